For fiscal printers reached over HTTP, the agent reads the reply by plain text search. It treats a reply as failed only when the exact text success="false" appears somewhere in the body. It finds the receipt number only as a bare, unprefixed, attribute-free opening tag. So a refusal written with single quotes or spaces around "=" is reported as a successful print. A receipt number in a namespaced or attributed element is lost. Text that merely mentions success="false" fails a good job. Replies should be read as XML: success, the printer's error code and the receipt number come from the structure. Non-XML bodies keep today's behaviour.

Today ExecuteEposXmlAsync posts the job body and reads the whole response into a string. It decides the outcome from two checks. The first is resp.IsSuccessStatusCode. The second is a case-insensitive Contains of the literal success="false". If neither fires, the job counts as printed, and the receipt number comes from ExtractTag(text, "fiscalReceiptNumber"). ExtractTag searches for the exact opening tag with angle brackets, skips tag length plus two, and cuts at the next '<'. On failure the message is "HTTP {status}: {text}" with the full body.

This is text matching applied to XML, and it breaks in both directions. XML allows success='false' or success = "false". None of these contain the literal string, so a printer that refused the receipt is reported as a success with a null receipt. The reverse also happens. If the body carries the phrase success="false" anywhere, for example in echoed text, a comment or a CDATA section, a printed receipt is reported as failed. ExtractTag has the same weakness. A reply that puts the element in a namespace prefix, or gives it an attribute, never matches "<fiscalReceiptNumber>", so the receipt number is silently dropped. When the printer does say no, the only diagnostic is the raw body, even though the failing element usually carries its own code.

The structure is already there, so I want to read it. The file already imports System.Text.Json for ExtractQueueName. The XML counterpart in the standard library is System.Xml.Linq together with System.Xml for the reader settings and XmlException. Those are the only imports the change needs. StringReader and the LINQ FirstOrDefault come from namespaces the project clearly has in scope already: ILogger and Task are used here without explicit usings, which probably means implicit usings are on.

Another option the code suggests is to make the string search smarter, perhaps with a regular expression tolerating quotes and whitespace. I reject that. It would still match inside comments and text nodes, still trip over prefixes, and still not tell attribute from content. A real parser settles all of that for free. I do not want the parser to become a new source of failures, though. Empty bodies, HTML error pages and anything else that is not well-formed XML throw XmlException, and in that case I fall back to exactly the old logic: the same Contains test and ExtractTag. A non-XML reply therefore behaves as it does today, with one difference. The extracted receipt goes through a blank-to-null and trim helper, so an empty or whitespace-only value becomes null instead of an empty string.

The parsing sits in one private method, ParseEposReply. It returns a small private record EposReply with three members: Failed, Code and Receipt. The record is nested and private, so nothing outside the class can come to depend on it. PrintExecutor's public surface does not move: the constructor used by the Program registration and by the tests, and ExecuteAsync as called from the worker with its stopping token, are untouched.

I load the document through XmlReader.Create with DtdProcessing.Prohibit rather than calling XDocument.Parse directly. A printer reply has no reason to carry a DOCTYPE. With prohibition, such a body simply throws XmlException and lands in the text fallback, so every oddity follows one predictable path.

For the success decision I walk doc.Descendants(), which includes the root element. For each element I look for an attribute whose local name is "success", compared with OrdinalIgnoreCase to keep the case-insensitivity the old Contains had. Namespace declarations are excluded. The first element whose success value, trimmed, equals "false" in any casing is remembered as the failing element. The old check fired on any occurrence anywhere, so "any element says false" is the faithful structural equivalent. I deliberately do not fail when no success attribute exists at all. Today a 2xx reply without the phrase counts as printed, and that stays.

For the receipt I take the first element with local name fiscalReceiptNumber, in any casing, that has no child elements and a non-blank value, trimmed. Matching by local name makes a prefix irrelevant, and attributes on the element no longer matter. The no-children condition keeps a container element, if one ever existed, from flattening its descendants' text into a bogus number.

The failure message gains the printer's code when there is one. If the failing element has a non-blank attribute with local name "code", the error reads "HTTP {status} ({code}): {body}". Otherwise it is exactly the old "HTTP {status}: {body}". Two cases therefore keep the old message untouched: a non-2xx reply that does not say success="false", and a body that is not XML. The full body is still appended, so nothing available for diagnosis today is lost.

Take a concrete case. The printer answers HTTP 200 with a response element written as success = 'false' code="7". Under the present lines, Contains finds no literal success="false", the status is 2xx and ExtractTag finds no tag, so the outcome is JobOutcome(true, null, null). The job is recorded as printed although the printer refused it. Under the new lines the document parses and the response element's success attribute trims to "false". Its code is "7", so the outcome is JobOutcome(false, null, "HTTP 200 (7): " followed by the body).

A second case is a successful reply whose response element declares a namespace prefix r and holds r:fiscalReceiptNumber with the text 42. Today the search for the bare "<fiscalReceiptNumber>" fails and the receipt is null, though the status and the absence of the failure phrase still give success. With the parser, the element's local name matches and the outcome is JobOutcome(true, "42", null). An unprefixed bare tag such as <fiscalReceiptNumber>42</fiscalReceiptNumber> gives "42" under both versions, while " 42 " with spaces now comes back trimmed as "42".

There are a few other consequences. Text that merely contains success="false", inside an element's text, a comment or CDATA, no longer fails the job, because only attributes count. That is the intended correction. Cancellation and HTTP exceptions are raised before parsing, in SendAsync and ReadAsStringAsync, so they still reach ExecuteAsync's catch unchanged. ParseEposReply catches only XmlException, so anything else would surface as before through that same catch.

Comments need mending. The comment above the outcome check describes the literal-substring rule and becomes false. The comment on ExtractTag should say it now serves only bodies that fail to parse. The header says the HTTP transport is an XML POST; I add that its reply is read as XML when it parses and as text otherwise.

Tests should pin several things down: a single-quoted or spaced success="false" with a 2xx status yields failure; the code appears in parentheses when present and is absent otherwise; a prefixed or attributed fiscalReceiptNumber yields its trimmed value. Further cases: success="false" inside element text alone does not fail; a non-XML body containing success="false" still fails through the fallback; an empty 2xx body is still success with a null receipt; a DOCTYPE body goes down the text path. Since ParseEposReply is private, the HTTP-level cases probably need a small local listener or a handler seam. That still has to be checked against how the existing tests reach the executor.

@@ -4,11 +4,14 @@
  * Windows spooler queue. ExecuteAsync dispatches the job and turns any exception into a failed
  * JobOutcome carrying the exception's message. Timeouts come from AgentOptions and are applied per
  * call through linked cancellation tokens. A static HttpClient is shared across all instances.
+ * The HTTP reply is read as XML when it parses, and as plain text otherwise.
  */
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Extensions.Options;
 
 namespace Dorvovia.PrintAgent;
@@ -37,6 +40,12 @@
     /// </summary>
     private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+    /// <summary>
+    /// What an fpmate reply says: whether any element carries success="false", the code attribute
+    /// of the first such element (null when absent or blank), and the fiscal receipt number.
+    /// </summary>
+    private sealed record EposReply(bool Failed, string? Code, string? Receipt);
+
     public PrintExecutor(IOptions<AgentOptions> opt, ILogger<PrintExecutor> logger)
     {
         _opt = opt.Value;
@@ -102,17 +111,59 @@
 
         var resp = await _http.SendAsync(req, cts.Token);
         var text = await resp.Content.ReadAsStringAsync(cts.Token);
-        // A 2xx reply whose body contains success="false" in any casing is still a failure; the
-        // error carries the status code and the full body.
-        if (!resp.IsSuccessStatusCode || text.Contains("success=\"false\"", StringComparison.OrdinalIgnoreCase))
-            return new JobOutcome(false, null, $"HTTP {(int)resp.StatusCode}: {text}");
-
-        var receipt = ExtractTag(text, "fiscalReceiptNumber");
-        return new JobOutcome(true, receipt, null);
+        var reply = ParseEposReply(text);
+        // A 2xx reply is still a failure when any element says success="false" (name and value in
+        // any casing, any quoting XML allows); the error carries the status code, the printer's
+        // code attribute in parentheses when there is one, and the full body.
+        if (!resp.IsSuccessStatusCode || reply.Failed)
+            return new JobOutcome(false, null, reply.Code == null
+                ? $"HTTP {(int)resp.StatusCode}: {text}"
+                : $"HTTP {(int)resp.StatusCode} ({reply.Code}): {text}");
+
+        return new JobOutcome(true, reply.Receipt, null);
+    }
+
+    private static EposReply ParseEposReply(string text)
+    {
+        XDocument doc;
+        try
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+            using var reader = XmlReader.Create(new StringReader(text), settings);
+            doc = XDocument.Load(reader);
+        }
+        catch (XmlException)
+        {
+            // Body vuoto o non XML: stesso confronto testuale di prima, senza code.
+            return new EposReply(
+                text.Contains("success=\"false\"", StringComparison.OrdinalIgnoreCase),
+                null,
+                NullIfBlank(ExtractTag(text, "fiscalReceiptNumber")));
+        }
+
+        XElement? failed = null;
+        string? receipt = null;
+        foreach (var el in doc.Descendants())
+        {
+            // Only attributes count: success="false" inside text, comments or CDATA is ignored.
+            var success = FindAttribute(el, "success");
+            if (failed == null && success != null
+                && string.Equals(success.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                failed = el;
+
+            // Matched by local name, so a namespace prefix or attributes on the tag do not matter.
+            if (receipt == null && !el.HasElements
+                && string.Equals(el.Name.LocalName, "fiscalReceiptNumber", StringComparison.OrdinalIgnoreCase))
+                receipt = NullIfBlank(el.Value);
+        }
+
+        var code = failed == null ? null : NullIfBlank(FindAttribute(failed, "code")?.Value);
+        return new EposReply(failed != null, code, receipt);
     }
 
     private static string? ExtractTag(string xml, string tag)
     {
+        // Used only for replies that do not parse as XML.
         // Matches only a bare opening tag with no attributes, then skips the tag name plus 2 chars
         // for '<' and '>'. Example: "<fiscalReceiptNumber>42</…" gives idx 0+19+2=21, the next '<'
         // ends the value, and the result is "42". A missing tag or text with no following '<'
@@ -124,6 +175,13 @@
         return end < 0 ? null : xml.Substring(idx, end - idx);
     }
 
+    private static XAttribute? FindAttribute(XElement el, string localName) =>
+        el.Attributes().FirstOrDefault(a => !a.IsNamespaceDeclaration
+            && string.Equals(a.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase));
+
+    private static string? NullIfBlank(string? s) =>
+        string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
     /// <summary>
     /// Raw pass-through to a Windows spooler queue. <see cref="PrintJobMessage.Body"/> is
     /// base64 of the exact bytes to send; <see cref="PrintJobMessage.ConfigJson"/> carries {queueName}.
